The payable-tasks adapter can only load the tasks of one project at a time. An hour bank, though, is kept on a payment project, and the hours actually spent are usually booked on its child projects. To see the whole bank, a caller would have to list the children first and then fill the task table again for each one, appending as it goes.

I want a single way to load every payable task of a payment project and all its child projects, in chronological order. It should come either as a fill into an existing table or as a freshly returned table.

Today the task adapter owns exactly one command. The field comment says it holds one command at index 0, the project-filtered select used by FillByProjectUId. InitCommandCollection allocates an array of length 1. The SQL filters PayableTasks with ProjectUId = @ProjectUId and orders by Start. FillByProjectUId assigns that command as the adapter's select command, binds the key at parameter index 0, optionally clears the table and calls Fill. The other adapter in the same namespace loads ProjectHourBankChildProjects rows whose PaymentProjectUId matches a key.

The report that uses these adapters passes the same ProjectUId to both fills. It gets the payment project's own tasks and the list of its child projects, but none of the children's tasks. The data model is clearly a tree, one level deep: a payment project and the projects that point at it through PaymentProjectUId. The task adapter, however, can only look at one node.

A caller could work around this by filling the child table, turning ClearBeforeFill off, and calling FillByProjectUId once per child. That works, but it is clumsy. It costs one round trip per child. It leaves the flag in a changed state unless the caller remembers to restore it. It also loses the chronological order across projects, because each fill appends its own block sorted only within itself. The ordering by Start that the existing command gives is exactly what a bank statement needs, and it only holds if one query returns all the rows.

So the task adapter gets a second command at index 1. The array grows to length 2, and the field comment changes to describe both slots. The new SQL selects the same ten columns from PayableTasks, so the existing table mapping for "Table" applies unchanged. Its WHERE clause accepts a row when ProjectUId equals the payment key, or when ProjectUId is in a subquery. The subquery selects ProjectUId from ProjectHourBankChildProjects where PaymentProjectUId equals the same key. Ordering stays ORDER BY Start.

I prefer a subquery over a JOIN. A join against the child table would duplicate a task if the child table ever listed a project twice, or if the payment project also listed itself as its own child. With OR and IN, each PayableTasks row is tested once and appears at most once.

The inner ProjectUId resolves to the child table's column, because SQL takes the nearest scope. The outer one belongs to PayableTasks. I leave the names unqualified to stay close to the style of the existing SQL. The subquery reads from the same relation the child adapter already selects from, so it is known to exist in the same database.

The key appears twice in the text, but it is one named parameter, @PaymentProjectUId. SQLite gives repeated occurrences of the same name a single binding slot, and Mono.Data.Sqlite binds by name. A single SqliteParameter at index 0 therefore covers both uses, which keeps the "bind index 0" convention the existing fill relies on. I declare it as DbType.String, like the other two parameters in the file.

The new command is built inside InitCommandCollection next to the first one. This matters for the Connection setter. The setter loops over CommandCollection.Length and repoints every non-null command. With the array at length 2 and both slots filled, a connection assigned later moves both commands. Building the second command anywhere else, lazily or in the fill method, would let it escape that loop.

Two public entry points use index 1. FillByPaymentProjectUId follows the shape of FillByProjectUId exactly. It sets SelectCommand to CommandCollection[1], rejects a null key with ArgumentNullException before the table is touched, binds the value, honours ClearBeforeFill and returns what Fill reports. GetDataByPaymentProjectUId does the same binding and validation, then constructs a new PayableTasksDataTable, fills it and returns it. The typed table probably has the usual public parameterless constructor that typed data sets generate for their tables. That still has to be checked against the data set class, but the report already uses hourBank.PayableTasks as an instance of that type.

For null handling, I follow the task adapter and not the child adapter. The child adapter binds DBNull for a null key, and its own comment points out that this silently yields zero rows. For the bank of tasks, a null payment key is a caller error, not a meaningful query. Throwing matches what FillByProjectUId already does with its key.

Setting SelectCommand on every call matters more now that there are two commands. The adapter keeps whichever command was assigned last. Because each fill and each GetData assigns its own command first, calls can alternate in any order without one picking up the other's SQL or parameter value. The select command is assigned before the null check, just as in the existing fill. A rejected call therefore leaves the adapter pointing at the new command, which is harmless because every call reassigns it.

GetData ignores ClearBeforeFill because it always loads into an empty table. The field comment for ClearBeforeFill says a fill empties the target table, so I extend it with one sentence saying the GetData method ignores the flag. The file header also has to change. It currently speaks of a single parameterized SELECT command per adapter and describes only fills. I rewrite that paragraph to mention both task queries and the GetData return. The other adapter's comments stay accurate: its Connection comment says it works like the task adapter's, and that is still true.

Here is an example. Take payment project "P1" with children "C1" and "C2", whose PaymentProjectUId is "P1", and an unrelated project "X". Tasks are t1 on P1 starting 5 January, t2 on C1 on 2 January, t3 on C2 on 9 January, and t4 on X on 1 January. Today, FillByProjectUId with "P1" loads only t1 and returns 1. The new FillByPaymentProjectUId with "P1" loads t2, t1 and t3 in that order and returns 3. t4 never appears. A child with no tasks simply contributes nothing, and a payment project with no children returns the same rows as FillByProjectUId. Passing "C1" as the payment key returns only C1's own tasks, since nothing names C1 as its payment project.

Tests should pin down several things. The own-plus-children result above and its Start ordering should be checked. The single-row result when the payment project lists itself as a child should be checked. ArgumentNullException for a null key should be raised before a prefilled table is cleared. With ClearBeforeFill set to false, FillByPaymentProjectUId should append and leave existing rows in place. GetDataByPaymentProjectUId should return a new table and leave any previously filled table unchanged. Calling FillByProjectUId after the new fill should still use the single-project query. Assigning Connection should repoint both commands. The existing FillByProjectUId, the report's calls and the child adapter keep their behaviour, because index 0 and its parameter are untouched.

@@ -1,12 +1,13 @@
 /*
  * Loads rows from a SQLite database into two typed tables of ProjectHourBankDataSet. One adapter
- * fetches the payable tasks of a project, and the other fetches the child projects linked to a
- * payment project. Each adapter builds its connection, data adapter and single parameterized
- * SELECT command lazily, on the first read of the matching property, and takes the connection
- * string from application settings. A fill call puts that command in place as the adapter's select
- * command, binds the key parameter, clears the target table if asked, then fills it and returns
- * the count that Fill reports. No insert, update or delete commands are set up, so these adapters
- * only read.
+ * fetches payable tasks, either of a single project or of a payment project together with every
+ * child project linked to it, and the other fetches the child projects linked to a payment
+ * project. Each adapter builds its connection, data adapter and parameterized SELECT commands
+ * lazily, on the first read of the matching property, and takes the connection string from
+ * application settings. A fill call puts its command in place as the adapter's select command,
+ * binds the key parameter, clears the target table if asked, then fills it and returns the count
+ * that Fill reports. A GetData call does the same into a new table and returns that table. No
+ * insert, update or delete commands are set up, so these adapters only read.
  */
 using System;
 using System.ComponentModel;
@@ -35,13 +36,15 @@
         private SqliteConnection _connection;
         
         /// <summary>
-        /// Holds one command, at index 0: the project-filtered select used by FillByProjectUId.
+        /// Holds two commands. Index 0 is the project-filtered select used by FillByProjectUId.
+        /// Index 1 is the select used by FillByPaymentProjectUId and GetDataByPaymentProjectUId,
+        /// which covers a payment project and all of its child projects.
         /// </summary>
         private SqliteCommand[] _commandCollection;
         
         /// <summary>
         /// When true, a fill empties the target table before loading. The constructor sets it to
-        /// true.
+        /// true. GetDataByPaymentProjectUId always loads into a new table, so it ignores this.
         /// </summary>
         private bool _clearBeforeFill;
         
@@ -136,7 +139,7 @@
         
         [DebuggerNonUserCodeAttribute()]
         private void InitCommandCollection() {
-            this._commandCollection = new SqliteCommand[1];
+            this._commandCollection = new SqliteCommand[2];
             this._commandCollection[0] = new SqliteCommand();
             this._commandCollection[0].Connection = this.Connection;
             // Parameterized on @ProjectUId and sorted by Start, so tasks come back in
@@ -150,6 +153,24 @@
             // The parameter is created without a value. Each FillByProjectUId call sets it at
             // index 0, so the parameter order must match that index.
             this._commandCollection[0].Parameters.Add(new SqliteParameter("@ProjectUId", DbType.String));
+            // Index 1 widens the same select to a payment project and every child project whose
+            // PaymentProjectUId points at it, so one query returns the whole hour bank in Start
+            // order. A task row matches at most once, even if the payment project also lists
+            // itself as a child.
+            this._commandCollection[1] = new SqliteCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            this._commandCollection[1].CommandText = "SELECT TaskUId, TaskId, TaskName, TaskAssignee, UnitName, BacklogItemNumber, Start, Finish, " +
+                "       ActualEffort, ProjectUId " +
+                "FROM PayableTasks " +
+                "WHERE (ProjectUId = @PaymentProjectUId) " +
+                "   OR (ProjectUId IN (SELECT ProjectUId " +
+                "                      FROM ProjectHourBankChildProjects " +
+                "                      WHERE (PaymentProjectUId = @PaymentProjectUId))) " +
+                "ORDER BY Start";
+            this._commandCollection[1].CommandType = CommandType.Text;
+            // The key appears twice in the text but is one named parameter, so the single value
+            // set at index 0 binds both places.
+            this._commandCollection[1].Parameters.Add(new SqliteParameter("@PaymentProjectUId", DbType.String));
         }
         
         /// <summary>
@@ -175,6 +196,47 @@
             // project.
             int returnValue = this.Adapter.Fill(dataTable);
             return returnValue;
+        }
+        
+        /// <summary>
+        /// Loads the payable tasks of a payment project and of every child project linked to it,
+        /// earliest Start first. Like FillByProjectUId, a null key is rejected with
+        /// ArgumentNullException before the table is cleared or touched. For example, if "C1" and
+        /// "C2" have PaymentProjectUId "P1", passing "P1" loads the tasks of P1, C1 and C2.
+        /// </summary>
+        [DebuggerNonUserCodeAttribute()]
+        public virtual int FillByPaymentProjectUId(ProjectHourBankDataSet.PayableTasksDataTable dataTable, string PaymentProjectUId) {
+            this.Adapter.SelectCommand = this.CommandCollection[1];
+            if ((PaymentProjectUId == null)) {
+                throw new ArgumentNullException("PaymentProjectUId");
+            }
+            else {
+                this.Adapter.SelectCommand.Parameters[0].Value = ((string)(PaymentProjectUId));
+            }
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            // Returns the number of task rows loaded across the payment project and its children.
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
+        
+        /// <summary>
+        /// Same query as FillByPaymentProjectUId, but loads into a new table and returns it.
+        /// ClearBeforeFill plays no part here. A null key throws ArgumentNullException.
+        /// </summary>
+        [DebuggerNonUserCodeAttribute()]
+        public virtual ProjectHourBankDataSet.PayableTasksDataTable GetDataByPaymentProjectUId(string PaymentProjectUId) {
+            this.Adapter.SelectCommand = this.CommandCollection[1];
+            if ((PaymentProjectUId == null)) {
+                throw new ArgumentNullException("PaymentProjectUId");
+            }
+            else {
+                this.Adapter.SelectCommand.Parameters[0].Value = ((string)(PaymentProjectUId));
+            }
+            ProjectHourBankDataSet.PayableTasksDataTable dataTable = new ProjectHourBankDataSet.PayableTasksDataTable();
+            this.Adapter.Fill(dataTable);
+            return dataTable;
         }
     }
 
